Each loaded dataset keeps a complete string dictionary for every row, so the same column names are hashed and stored again for each model, and a lookup set costs far more memory than its cells need. The sets stay loaded while the app runs and grow with every model we add. Please make the in-memory form compact, with the column layout held once per dataset. Lookups must give exactly what they give today: trimmed cells, absent trailing columns on short rows, the last value on repeated column names, and the same column order.

The loader reads the header and the rows, finds the "Key" column, and then builds a fresh `Dictionary<string, string>` for each row whose normalised key has at least six characters. That dictionary maps every header name that the row has a cell for to the trimmed cell. The finished map of maps goes into `Sets`, a static concurrent dictionary, and stays there until `Reload` removes that dataset. So whatever shape a row has at load time is the shape it keeps for a long while.

The waste is structural. All rows of one dataset share one header, yet each row's dictionary has its own bucket array and its own entry array, and each entry stores a hash code, a chain link and a reference to the column name beside the only thing that differs, the cell. Each dictionary also starts empty and is resized as columns arrive, which leaves spare capacity and throws away intermediate arrays. None of that says anything about the model. The name-to-position mapping is a property of the dataset, and it belongs there once.

I want two small private types. `Columns` is built once from the header and holds the distinct names, a dictionary from name to slot, and an array that says which slot each raw header position feeds. `Row` holds a reference to that shared object and one array of trimmed cells. It implements `IReadOnlyDictionary<string, string>`, so `Get` needs no change, because that interface is what it already takes. The view model, the storage collector and the disk service either compare a found row with null or read it by column name through `Get`, so they are served by the same interface.

The obvious cheaper fix is to give each dictionary the right initial capacity. That removes the resizing but still leaves a full hash table per row, so it treats the smaller half of the problem. Another option is to keep the raw row array from the parser and trim on every read. I reject that because it would allocate on reads of padded cells and keep the untrimmed text alive for the whole session. Copying the trimmed cells into an array of exactly the needed length is simple, and it leaves the parser's data alone.

Repeated column names need care. Today the assignment through the indexer means the last occurrence wins, while the name keeps the position of its first insertion. A plain map from name to last header index would get this wrong on short rows: if the second occurrence lies beyond the end of the row, the present code still has the first value, and a last-index map would report the column as missing. So slots are handed out in order of first occurrence, and a later duplicate writes into the slot its name already owns.

That numbering has a helpful consequence. The columns that a row really has, taken from the left, always occupy slots zero up to some count with no gaps. A row therefore needs only an array of that length, and "this column is absent" becomes "its slot is not below the array length". Short rows keep their meaning: a trailing column that is not there fails `TryGetValue` instead of appearing as an empty cell, and `Count`, `Keys` and enumeration agree with that.

Take a header of Key, Family, Basis, Family and a row of "ABC12345", "Alpha ", "spec", "Beta". The present loop stores Family as "Alpha", then overwrites it with "Beta", and ends with three entries in the order Key, Family, Basis. Under the new code the header positions map to slots 0, 1, 2 and 1, the cell array becomes "ABC12345", "Beta", "spec", and enumeration walks the three names in that same order.

Now take the short row "ABC12345", " Alpha " under the same header. The present loop stops after two columns, so Family is "Alpha" and Basis is absent, and `Get` returns an empty string for it. In the new form the highest slot used is 1, so the array has two cells. Basis resolves to slot 2, which is not below 2, so the lookup fails and `Get` again returns an empty string. Family still gives "Alpha", because the second Family position lies past the end of the row.

The rest of the loading path keeps its behaviour. Rows too short to contain the key are still skipped, keys under six characters are still dropped, and when two rows normalise to the same key the later one still replaces the earlier. The indexer throws `KeyNotFoundException` for an unknown column, as a dictionary does. The shared header object is filled only in its constructor and never changed afterwards, so concurrent readers are safe with it. The one visible difference would be for code that casts a found row to the concrete dictionary type, which is improbable but worth a quick search.

A test should load a small dataset with a repeated column, a short row and padded cells, and pin the values from `Get`, the entry count and the enumeration order for each row. It should also check that `ContainsKey` is false for a trailing column the row lacks, since an empty string from `Get` alone cannot tell absent from blank. The comment on the class should mention the shared header, so that nobody later reintroduces per-row tables by accident.

@@ -1,10 +1,12 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 
 namespace SysInfoWpf.Services;
 
 /// <summary>
 /// Index model dataset cho Guess Color: đọc tsv.gz đã kiểm chứng từ cache,
-/// tra theo model đã chuẩn hóa.
+/// tra theo model đã chuẩn hóa. Mọi row của một dataset dùng chung một header,
+/// mỗi row chỉ giữ mảng cell của nó.
 /// </summary>
 public static class GuessDb
 {
@@ -28,7 +30,7 @@
 
     /// <summary>Cache các dataset đã load, theo tên dataset.</summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string,
-        Dictionary<string, Dictionary<string, string>>> Sets = new();
+        Dictionary<string, Row>> Sets = new();
 
     public static void Reload(string dataset) => Sets.TryRemove(dataset ?? "", out _);
 
@@ -55,9 +57,71 @@
     public static string Get(IReadOnlyDictionary<string, string>? row, string col)
         => row != null && row.TryGetValue(col, out var v) ? (v ?? "") : "";
 
-    private static Dictionary<string, Dictionary<string, string>> Load(string dataset)
+    /// <summary>Header của một dataset. Slot đánh số theo lần xuất hiện đầu tiên
+    /// của tên cột; cột trùng tên dùng chung slot.</summary>
+    private sealed class Columns
     {
-        var set = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        public readonly List<string> Names = new();
+        public readonly Dictionary<string, int> Slots = new(StringComparer.Ordinal);
+        /// <summary>Vị trí cột trong header → slot.</summary>
+        public readonly int[] SlotAt;
+
+        public Columns(string[] hdr)
+        {
+            SlotAt = new int[hdr.Length];
+            for (int c = 0; c < hdr.Length; c++)
+            {
+                if (Slots.TryAdd(hdr[c], Names.Count)) Names.Add(hdr[c]);
+                SlotAt[c] = Slots[hdr[c]];
+            }
+        }
+    }
+
+    /// <summary>Một row chỉ đọc: cell đã trim, xếp theo slot. Row ngắn hơn header
+    /// thì các cột cuối coi như không có.</summary>
+    private sealed class Row : IReadOnlyDictionary<string, string>
+    {
+        private readonly Columns _cols;
+        private readonly string[] _cells;
+
+        public Row(Columns cols, string[] raw)
+        {
+            _cols = cols;
+            int n = Math.Min(cols.SlotAt.Length, raw.Length);
+            int used = 0;
+            for (int c = 0; c < n; c++) used = Math.Max(used, cols.SlotAt[c] + 1);
+            _cells = new string[used];
+            // Cột trùng tên: giá trị sau cùng thắng.
+            for (int c = 0; c < n; c++) _cells[cols.SlotAt[c]] = (raw[c] ?? "").Trim();
+        }
+
+        public int Count => _cells.Length;
+        public IEnumerable<string> Keys => _cols.Names.GetRange(0, _cells.Length);
+        public IEnumerable<string> Values => _cells;
+        public string this[string key]
+            => TryGetValue(key, out var v) ? v : throw new KeyNotFoundException(key);
+
+        public bool ContainsKey(string key) => TryGetValue(key, out _);
+
+        public bool TryGetValue(string key, [MaybeNullWhen(false)] out string value)
+        {
+            bool found = _cols.Slots.TryGetValue(key, out int slot) && slot < _cells.Length;
+            value = found ? _cells[slot] : null;
+            return found;
+        }
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            for (int i = 0; i < _cells.Length; i++)
+                yield return new KeyValuePair<string, string>(_cols.Names[i], _cells[i]);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    private static Dictionary<string, Row> Load(string dataset)
+    {
+        var set = new Dictionary<string, Row>(StringComparer.Ordinal);
         try
         {
             // Verified cache only.
@@ -66,15 +130,13 @@
             var (hdr, rows) = HwDbCache.ParseTsvGz(gz);
             int kIdx = Array.IndexOf(hdr, "Key");
             if (kIdx < 0) return set;
+            var cols = new Columns(hdr);
             foreach (var row in rows)
             {
                 if (kIdx >= row.Length) continue;
                 var key = NormKey(row[kIdx]);
                 if (key.Length < 6) continue;
-                var dict = new Dictionary<string, string>(StringComparer.Ordinal);
-                for (int c = 0; c < hdr.Length && c < row.Length; c++)
-                    dict[hdr[c]] = (row[c] ?? "").Trim();
-                set[key] = dict;
+                set[key] = new Row(cols, row);
             }
         }
         catch (Exception ex)
